The keypad with the extra function keys gives a page no way to stop a key from being pressed. Its Set methods change only labels, a font size and the confirm tip, so a key that makes no sense at the moment still looks live and still reports to the listener, and a second confirm can arrive while the first is being handled. Pages should be able to switch off the digits, the dot, confirm, the lower-left key and each function key, and lock the whole keypad temporarily. Unavailable keys should look dimmed, unlocking should not revive keys switched off individually, and everything should start pressable as today.

The header comment states the limits of this control: InitData wires every button once from the constructor, presses go to the listener given through SetListener, and the Set methods change labels, the lower-left font size and the confirm tip. Nothing in that description lets a page say that a key is unavailable. Once a listener is set, the page has to take every press and decide for itself which ones to drop.

That matters most for confirm. If a page starts some slow work when confirm is pressed, a second press while the work runs reaches the listener as well, because the keypad has no idea that anything is in progress. The same gap exists on a smaller scale for the dot during whole-number entry, or for a function key that a given page has no use for. An empty label set through SetFristFnText leaves a blank key that can still be pressed.

The class already leans towards the answer. It keeps mListButtonAll next to mListButtonNum, typed as UIElement, which is the right level for switching availability. Its content does not match its name, though: it is the ten digits plus ok, eleven elements, without dot, LeftLowerFn, tvFristFn, tvSecondFn and tvTirdlyFn. Locking by walking that list would leave five keys live, so the first step is to make the list hold all sixteen.

I have two separate needs here, and I want to keep them apart. One is a lasting choice for a key, such as no dot on this page. The other is a short lock over everything. If both simply write IsEnabled, releasing the lock turns on the dot that the page had switched off. So I store the individual choices in mSwitchedOffKeys and the lock in mInputLocked, and RefreshKey derives the visible state from both: a key can be pressed only when the keypad is not locked and the key is not in the set.

For the blocking itself I choose IsEnabled on the key over a check inside each handler. A check in the handlers would keep the listener quiet, but the key would still react to the finger as if it worked, and every handler would need the same condition. In WPF a disabled element gets no mouse or keyboard input, and the disabled state passes down to its children, so disabling a digit key also disables whatever clickable part sits inside it. It also means the wiring stays as it is, which is what the header comment promises.

Disabling alone may not be visible. I don't want to assume that the templates of these keys show a disabled state, so RefreshKey also lowers the opacity to 0.4 of its normal value. The normal value is read for every key while InitData runs, before anything can dim it, and kept in mKeyOpacity. Writing a fixed 1 on release would overwrite a key that the layout draws slightly transparent, and multiplying the current opacity would make a key fainter each time it is switched off twice in a row. Computing from the remembered value avoids both.

Take a page that wants whole numbers only and also locks during its work. Today it has no call for either, so a dot press is passed on before, during and after the work. With the new methods it calls SetDotEnabled(false), later SetInputLocked(true), then SetInputLocked(false). For a dot drawn at opacity 1, the first call gives IsEnabled false and opacity 0.4, the lock leaves it there, and the unlock leaves it there too, because dot is still in mSwitchedOffKeys. The digit one goes from enabled at 1 to disabled at 0.4 and back to enabled at 1.

The order can also be reversed. If the page calls SetOkEnabled(true) while the keypad is locked, ok leaves the set but RefreshKey still sees mInputLocked as true, so the key stays disabled until the lock is released. Likewise SetOkEnabled(false) during a lock changes nothing on screen at once, yet ok stays dimmed after SetInputLocked(false). Calling any of these twice with the same value is harmless, since the set ignores a repeated add or remove and the lock is a plain bool. It is deliberately not a counter, so one unlock ends the lock however often it was set.

For the confirm case, a page can lock inside its confirm callback and unlock when it is finished. Two quick presses that probably give two confirm reports now then give one, as long as the second falls entirely inside the lock. Disabling a key while its own event is being raised is fine in WPF, because the running handler simply completes. One limit remains: if ok reacts on release, which I still have to check, a finger that goes down during the lock and comes up after it could still confirm. I accept that, since the keypad is unlocked by then.

I give each extra key its own method beside its text method, with the same spelling of the names, because that is how the class already exposes these keys and a caller will look there. A single method taking a key identifier would need a new public type for little gain. The digits are switched together through SetNumEnabled; turning off single digits is not something a page of this kind is likely to want, and mListButtonNum already groups them. Handing the key elements to callers would be shorter still, but it would let them bypass the lock.

Existing callers should notice nothing. The constructor only records opacities and never calls RefreshKey, so until a page uses one of the new methods no key has its IsEnabled or Opacity written. The present Set methods keep their signatures and bodies, and the digit list stays in zero-to-nine order, which the wiring comment says it depends on. The header sentence about what the Set methods do becomes false, so it has to describe availability as well.

Two things deserve a check in the pages. A press on a disabled key is delivered by WPF to the nearest enabled ancestor, so a container that reacts to raw mouse presses would see it; that is probably harmless, but a page that closes something on such a press should be tried. I also assume that the layout leaves every key enabled, because the first refresh of a key that started disabled would otherwise switch it on. Like the label setters, the new methods must be called on the UI thread.

A test needs an STA thread to build the control. It should pin down that all keys are enabled after construction, that a lock disables each of the sixteen elements including dot and the function keys, and that an unlock restores enabled state and original opacity. The most important case is the combination: switch off dot, lock, unlock, and expect dot still disabled while the digits are live. The reverse case, enabling ok during a lock and seeing it come back only after the unlock, completes the rule.

@@ -2,8 +2,9 @@
  * Numeric keypad variant with three extra function keys and a lower-left key, reporting presses to
  * the KeyboardMoreFunctionListener given through SetListener. InitData wires every button once
  * from the constructor. Handlers reach the listener through a null-conditional call, so presses
- * before SetListener are ignored. The Set methods only change labels, the lower-left font size and
- * the confirm tip, never the wiring.
+ * before SetListener are ignored. The Set methods change labels, the lower-left font size, the
+ * confirm tip and which keys can be pressed, never the wiring. A key can be pressed while it is
+ * not switched off itself and the keypad is not locked; both hold for every key at the start.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,13 @@
         private List<KeyboardNumButton> mListButtonNum;
         private List<UIElement> mListButtonAll;
 
+        // Share of its normal opacity that a key keeps while it cannot be pressed.
+        private const double DisabledOpacityRate = 0.4;
+        private readonly Dictionary<UIElement, double> mKeyOpacity = new Dictionary<UIElement, double>();
+        // Keys switched off one by one; kept apart from the lock so that unlocking leaves them off.
+        private readonly HashSet<UIElement> mSwitchedOffKeys = new HashSet<UIElement>();
+        private bool mInputLocked;
+
         public KeyboardMoreFunction()
         {
             InitializeComponent();
@@ -35,7 +43,15 @@
             {
                 zero, one, two, three, four, five, six, seven, eight, nine
             };
-            mListButtonAll = new List<UIElement>(mListButtonNum) {ok};
+            mListButtonAll = new List<UIElement>(mListButtonNum)
+            {
+                dot, LeftLowerFn, tvFristFn, tvSecondFn, tvTirdlyFn, ok
+            };
+            // Read before any key is dimmed, so that a released key gets back what the layout set.
+            foreach (var key in mListButtonAll)
+            {
+                mKeyOpacity[key] = key.Opacity;
+            }
             // Index i in the list becomes the digit i sent on click, so the list must stay in
             // zero-to-nine order; unlike KeyboardControl, digit clicks are also marked handled
             // here.
@@ -95,16 +111,31 @@
             tbFristFn.Text = fn;
         }
 
+        public void SetFristFnEnabled(bool enabled)
+        {
+            SetKeyEnabled(tvFristFn, enabled);
+        }
+
 
         public void SetSecondFnText(string fn)
         {
             tbSecondFn.Text = fn;
         }
 
+        public void SetSecondFnEnabled(bool enabled)
+        {
+            SetKeyEnabled(tvSecondFn, enabled);
+        }
+
 
         public void SetTirdlyFnText(string fn)
         {
             tbTirdlyFn.Text = fn;
+        }
+
+        public void SetTirdlyFnEnabled(bool enabled)
+        {
+            SetKeyEnabled(tvTirdlyFn, enabled);
         }
         /// <summary>
         /// Sets the label text and its font size in one call; the size applies to the whole
@@ -116,12 +147,72 @@
             LeftText.Text = fn;
             LeftText.FontSize = size;
         }
+
+        public void SetLeftLowerFnEnabled(bool enabled)
+        {
+            SetKeyEnabled(LeftLowerFn, enabled);
+        }
         
         public void SetOkTip(string tip)
         {
             tvOkTip.Text = tip;
         }
 
+        public void SetOkEnabled(bool enabled)
+        {
+            SetKeyEnabled(ok, enabled);
+        }
+
+        public void SetDotEnabled(bool enabled)
+        {
+            SetKeyEnabled(dot, enabled);
+        }
+
+        /// <summary>
+        /// Switches all ten digit keys on or off together.
+        /// </summary>
+        public void SetNumEnabled(bool enabled)
+        {
+            foreach (var kb in mListButtonNum)
+            {
+                SetKeyEnabled(kb, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the whole keypad. Keys that were switched off one by one stay off
+        /// after unlocking.
+        /// </summary>
+        public void SetInputLocked(bool locked)
+        {
+            mInputLocked = locked;
+            foreach (var key in mListButtonAll)
+            {
+                RefreshKey(key);
+            }
+        }
+
+        private void SetKeyEnabled(UIElement key, bool enabled)
+        {
+            if (enabled)
+            {
+                mSwitchedOffKeys.Remove(key);
+            }
+            else
+            {
+                mSwitchedOffKeys.Add(key);
+            }
+            RefreshKey(key);
+        }
+
+        private void RefreshKey(UIElement key)
+        {
+            var canPress = !mInputLocked && !mSwitchedOffKeys.Contains(key);
+            var opacity = mKeyOpacity[key];
+            key.IsEnabled = canPress;
+            key.Opacity = canPress ? opacity : opacity * DisabledOpacityRate;
+        }
+
         public void SetListener(KeyboardMoreFunctionListener listener)
         {
             mListener = listener;
